When a ninja lands or finishes its defeat, the game may respond by setting its next landing action or sequence. Today that follow-up is silently overwritten, which can leave the ninja stuck. Whatever the response sets up should survive, with each response still happening once.

Both places get their order wrong around a call that leaves this class. On landing, the code switches to NINSEQ_JUMP_LANDING_EXEC, runs LandingAction_, and only then sets the field to null. If the action itself assigns setLandingAction_, the null wipes out the new value. On defeat, the code calls SetPlayerStateWin or sets setClearFlag_, and only then writes NINSEQ_IDLE, so any sequence chosen for the ninja during that call is replaced by idle.

Take an action A that, while running, registers B and calls SetSequenceEndlessShow. Under the present lines the sequence change survives, since the index is written before A runs, but B is lost: the next landing finds null, does nothing, and the ninja stays in the landing-exec state. With the field copied and cleared first, A runs, B stays in the field, and the next landing runs B. Likewise, if SetPlayerStateWin led to SetSequenceMove, the index would go to NINSEQ_MOVE and straight back to NINSEQ_IDLE today; with idle written first it ends at NINSEQ_MOVE.

I could compare the field after the call and clear it only if it is unchanged, but that fails when an action registers itself again for the next landing. Taking a local copy and clearing first handles that case too, and it matches how the landing code already writes its index before calling out. For defeat, writing the index first needs no extra state. The setter's comment says the action is cleared after running, so it has to change with this.

When nothing is set from inside the call, the end result is the same: the action runs once, the field is null, and the ninja is idle after defeat. Two differences remain. Code running inside the result handling now sees idle rather than NINSEQ_LOSE; probably nothing there depends on that, but it should be checked. And if the result handling throws, it is no longer retried on the next fixed step. Tests should pin down an action that registers a successor, an action that registers itself, a null action, and a sequence set during the defeat result.

@@ -93,8 +93,8 @@
 		/// </summary>
 		private System.Action LandingAction_;
 		/// <summary>
-		/// Handed to the entrance move as its callback and also run at most once on landing, after
-		/// which it is cleared.
+		/// Handed to the entrance move as its callback and also run at most once on landing. It is
+		/// cleared just before the landing run, so the action may set the one for the next landing.
 		/// </summary>
 		public System.Action setLandingAction_ { set { LandingAction_ = value; } }
 		#endregion
@@ -293,10 +293,13 @@
 				// from running twice.
 				_SeqIndex = (int)NinjaSequence.NINSEQ_JUMP_LANDING_EXEC;
 
-				if ( LandingAction_ != null )
+				// Cleared before the call, so an action set from inside it is not lost.
+				System.Action landingAction = LandingAction_;
+				LandingAction_ = null;
+
+				if ( landingAction != null )
 				{
-					LandingAction_();
-					LandingAction_ = null;
+					landingAction();
 				}
 			}
 		}
@@ -326,7 +329,10 @@
 			if ( this._AnimationManager.getWaitEndFlag_ == false )
 			{
 				// On a NORMAL stage the player is set to its win state; on any other stage type
-				// the clear flag is set. Returning to IDLE afterwards makes this run once.
+				// the clear flag is set. Returning to IDLE first makes this run once and keeps any
+				// sequence the ninja is given while the result is handled.
+				_SeqIndex = (int)NinjaSequence.NINSEQ_IDLE;
+
 				if ( NinjaManager_.getGameControl.getStageParam_._StageType == StageParam.eSTAGE_TYPE.NORMAL )
 				{
 					//プレイヤーをゲームオーバーに
@@ -337,8 +343,6 @@
 					//クリア
 					NinjaManager_.getGameControl.setClearFlag_ = true;
 				}
-
-				_SeqIndex = (int)NinjaSequence.NINSEQ_IDLE;
 			}
 		}
 
